The eating and biting tests each pin down one happy path, and several rules they rely on have no test of their own. Nothing checks that a ragdoll nobody touches bugs at half its 30 s and then goes, or that a bite's heal stops at max HP. Nothing checks that a meat eater leaves grass alone, that a jaw takes whichever slot is free rather than only slot 2, or where the team and enemy nearby checks stop reaching. These rules should each get their own case, so that a regression in any of them shows up on its own.

These tests drive a full scene. The player enters a room, a rival joins, and each case then spawns the rival's ragdolls or characters in front of the player and steps the engine loop. The long ragdoll case checks several things in one run: a first bite worth a tenth of 100 points, the heal from 50 to 60, dragging, the bug after release and removal at 120 s. Its timing, though, is always measured from the moment of release after a 100 s drag. The plain rule that its comments describe, "it bugs at half its time" within "its 30 s", is never checked for a ragdoll that nobody ever touches.

For that I want a case that spawns a deer ragdoll, leaves it alone and reads its EatObject. I reuse the same time steps the long case uses around the bug: at 14.5 s getPoint is still 10 and a second later it is 5. Then 14 more seconds keep it alive and one more second removes it. These are the same 15 s half-life and 30 s lifetime the comments state. The case also asserts that the tag starts as "Ragdoll" and that the loop logged no errors.

The heal rule is written as "a tenth of max HP healed". The long case shows 50 turning into 60, which makes max HP 100. Nothing covers the clamp. If curHP is set to 95 and one bite lands, the rule gives 95 + 10 = 105, which has to be cut to 100. A small case that sets curHP to 95, bites once and expects 100f and a label of "10" covers this. It uses only Enter, Spawn, Press, IsEat, Event and the PlayerStat cast that the file already relies on.

The grass case sets up its food by hand in about fourteen lines: a Grass prefab with an EatObject marked as grass eater, worth 30 points in two bites, registered as a resource, and a GrassRespawn patch with its grassObj instantiated at the patch. A second grass case would need exactly the same setup, so I move it into one static helper that takes the position and returns the GrassRespawn. The existing case keeps its order. It spawns the ragdoll at 1, takes Ahead(2), builds the patch there and then runs 6 s. The only change is that the prefab is registered after the ragdoll spawn. The ragdoll does not need that resource, so this does not matter.

While I am in that case I make it sharper in one spot. It presses attack and goes straight to the animation events without checking that eating started at all. An Assert.True(IsEat) after the press makes a failure there point at the right step. The later Assert.False(IsEat) after 0.04 s then really shows that the eat ended.

The grass case's comment says a deer passes the nearer ragdoll for the grass. The opposite side of that rule has no test. A wolf, code 25, should pass the nearer grass and eat the ragdoll. With the new helper this is a short case. The patch goes at Ahead(1) and the ragdoll at 2, the loop runs the same 6 s, and then the case presses and fires OnEatAttack. The expected label is "10", a tenth of the ragdoll's 100, and a GetPoint goes to the rival as its owner. After the eat finishes and a further second passes, the grass must still be there at the patch position. The ragdoll must also still exist, since only 7 s have passed. If the wolf bit the grass instead, the label would read "15", half of the grass's 30, and grassObj would be gone.

I reuse the grass prefab exactly as the existing case builds it instead of inventing different values. That keeps the 30-point, two-bite food identical in both cases, so the label values in each case can be compared with each other.

The bite case gets slot 2 by syncing "SetBiteInfo" with one taken slot, 9001. It then checks jawNum 2 and the JawPoint2 parent, and after that the all-taken fallback to an attack. Slots 1 and 3 are never reached. I turn this into a theory over the taken count. Zero taken should give slot 1, one gives slot 2 and two give slot 3. The synced ids follow the count: 9001 for the first taken slot and 9002 for the second, with 0 elsewhere, which matches the shape of the RPC the existing case sends. Every row also checks that SetBite went to the rival and that our model's smr was hidden.

In that theory I assert only jawNum and not the JawPoint parent. The file only reaches JawPoint2, and slot 1 and slot 3 would need members this file has never touched. The jaw number is the claim that matters for "takes the free slot". The attack-on-all-taken path stays in the existing case as it is. The theory covers only the free-slot choice, and it does not set the damage stat because no hit is checked.

The nearby checks are tested in one go. A mate at 14 and a foe at 9 both flag, and moving them to 31 and 11 clears both. But each distance is only checked while the other player is also in the scene, so a single-player mistake could hide behind the other. For example, a foe flagging isInTeam would pass unnoticed while a real mate also sets it. A theory with one spawned player per row fixes this. The wolf at 14 must set isInTeam and the wolf at 31 must not. The deer at 9 must set isInEnnemy and the deer at 11 must not. In every row the other flag must stay false.

For the theory data I use float literals such as 14f, not ints. Spawn takes a float distance, and float constants in InlineData avoid any question of converting an int argument. Which flag a row checks follows from the prefab name: the wolf is the same side as our code 25, and the deer is the other side. The 0.7 s wait is the same step the existing case uses before it reads the flags. The existing summon case stays unchanged, grounder checks included, because this only adds rows next to it.

I leave the chat case alone. Its all-view and team-view paths, the colour codes and the ignored code 99 are already checked message by message, and none of the rules above touches chat.

With these cases, each rule that was only covered inside a longer story gets one focused test that names it. The untouched lifetime at 15 s and 30 s, the heal cap at 100, the meat eater's choice, slots 1 to 3 and the four range boundaries would each fail on their own. No existing assertion is dropped or loosened. The grass case only gains a check.

@@ -68,6 +68,26 @@
 	}
 
 	bool IsEat { get { return me.GetComponentInChildren<Animator>().GetBool("IsEat"); } }
+
+	// A grass patch at the given place; its grass gives 30 points in two bites.
+	static GrassRespawn Grass(Vector3 at)
+	{
+		GameObject grass = new GameObject("Grass");
+		grass.SetActive(false);
+		EatObject food = grass.AddComponent<EatObject>();
+		food.isGrassEater = true;
+		food.maxExpPoint = 30;
+		food.eatCount = 2;
+		EngineLoop.RegisterResource("Grass", grass);
+		GameObject patch = new GameObject("GrassRespawn");
+		patch.SetActive(false);
+		patch.transform.position = at;
+		GrassRespawn gr = patch.AddComponent<GrassRespawn>();
+		gr.instantiateObjs = new[] { grass };
+		gr.grassObj = (GameObject)UnityEngine.Object.Instantiate(grass, at, Quaternion.identity);
+		patch.SetActive(true);
+		return gr;
+	}
 
 	[Fact]
 	public void EatAndDragARagdollThatBugsAndGoesAt120s()
@@ -117,29 +137,51 @@
 		Assert.Empty(EngineLoop.errors);
 	}
 
+	// Left alone, a ragdoll bugs at half its 30 s and goes at 30 s.
+	[Fact]
+	public void UntouchedRagdollBugsAt15sAndGoesAt30s()
+	{
+		Enter(25);
+		GameObject rag = Spawn("Ragdolls/Player Ragdoll_Deer", 2);
+		EatObject eo = rag.GetComponent<EatObject>();
+		Assert.Equal("Ragdoll", rag.tag);
+		EngineLoop.Run(14.5f);
+		Assert.Equal(10, (int)eo.getPoint);
+		EngineLoop.Run(1);
+		Assert.Equal(5, (int)eo.getPoint);
+		EngineLoop.Run(14);
+		Assert.True(rag);
+		EngineLoop.Run(1);
+		Assert.False(rag);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	// The tenth of max HP a bite heals stops at max HP.
+	[Fact]
+	public void BiteHealsNoFurtherThanMaxHP()
+	{
+		Enter(25);
+		PlayerStat ps = me.GetComponent<PlayerStat>();
+		ps.curHP = 95;
+		Spawn("Ragdolls/Player Ragdoll_Deer", 2);
+		Press(true);
+		Assert.True(IsEat);
+		Event("OnEatAttack");
+		Assert.Equal("10", s.pointLabel.text);
+		Assert.Equal(100f, (float)ps.curHP);
+	}
+
 	// A deer passes the nearer ragdoll for the grass; the eaten grass grows again 20 s later.
 	[Fact]
 	public void GrassEaterEatsGrassThatRegrows()
 	{
 		Enter(7);
-		GameObject grass = new GameObject("Grass");
-		grass.SetActive(false);
-		EatObject food = grass.AddComponent<EatObject>();
-		food.isGrassEater = true;
-		food.maxExpPoint = 30;
-		food.eatCount = 2;
-		EngineLoop.RegisterResource("Grass", grass);
 		Spawn("Ragdolls/Player Ragdoll_Deer", 1);
 		Vector3 at = Ahead(2);
-		GameObject patch = new GameObject("GrassRespawn");
-		patch.SetActive(false);
-		patch.transform.position = at;
-		GrassRespawn gr = patch.AddComponent<GrassRespawn>();
-		gr.instantiateObjs = new[] { grass };
-		gr.grassObj = (GameObject)UnityEngine.Object.Instantiate(grass, at, Quaternion.identity);
-		patch.SetActive(true);
+		GrassRespawn gr = Grass(at);
 		EngineLoop.Run(6);
 		Press(true);
+		Assert.True(IsEat);
 		Event("OnEatAttack");
 		Event("OnEatAttack");
 		Assert.Equal("30", s.pointLabel.text);
@@ -150,6 +192,29 @@
 		Assert.False(gr.grassObj);
 		EngineLoop.Run(2);
 		Assert.Equal(at, gr.grassObj.transform.position);
+	}
+
+	// A wolf passes the nearer grass for the ragdoll; the grass is left standing.
+	[Fact]
+	public void MeatEaterPassesGrassForTheRagdoll()
+	{
+		Enter(25);
+		Vector3 at = Ahead(1);
+		GrassRespawn gr = Grass(at);
+		GameObject rag = Spawn("Ragdolls/Player Ragdoll_Deer", 2);
+		EngineLoop.Run(6);
+		Press(true);
+		Assert.True(IsEat);
+		Event("OnEatAttack");
+		Assert.Equal("10", s.pointLabel.text);
+		Assert.Contains(PhotonServer.Outbox, m => m.method == "GetPoint" && m.target == rival);
+		Event("OnSkillEatFinish");
+		Press(false);
+		EngineLoop.Run(1);
+		Assert.True(gr.grassObj);
+		Assert.Equal(at, gr.grassObj.transform.position);
+		Assert.True(rag);
+		Assert.Empty(EngineLoop.errors);
 	}
 
 	// A biting wolf and its jaw prefab.
@@ -202,6 +267,25 @@
 		EngineLoop.Run(6);
 		Assert.False(EngineLoop.quit);
 		Assert.Empty(EngineLoop.errors);
+	}
+
+	// However many slots the owner synced as taken, the jaw takes the next free one.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void BiteTakesTheNextFreeJawSlot(int taken, int slot)
+	{
+		Enter(25, Biter);
+		GameObject prey = Spawn("Players/Character Controller_Deer_M", 2);
+		int preyId = prey.GetPhotonView().viewID;
+		PhotonServer.RPC(rival, preyId, "SetBiteInfo", taken, taken > 0 ? 9001 : 0, taken > 1 ? 9002 : 0, 0);
+		Press(true);
+		Press(false);
+		JawSet jaw = UnityEngine.Object.FindObjectsOfType<JawSet>()[0];
+		Assert.Equal(slot, jaw.jawNum);
+		Assert.Contains(PhotonServer.Outbox, m => m.method == "SetBite" && m.target == rival);
+		Assert.False(me.GetComponent<PlayerPhotonControl>().smr.enabled);
 	}
 
 	[Fact]
@@ -225,6 +309,24 @@
 		Assert.Contains(PhotonServer.Outbox, m => m.method == "SetSummonTarget" && m.target == rival && (int)m.args[0] == myId);
 		PhotonServer.RPC(rival, myId, "SetSummonTarget", mateId);
 		Assert.Equal(mate.transform.position, me.transform.position);
+	}
+
+	// One player at a time: the team check reaches a mate at 14 m but not at 31 m,
+	// the enemy check a foe at 9 m but not at 11 m; neither flags the other side.
+	[Theory]
+	[InlineData("Players/Character Controller_Wolf", 14f, true)]
+	[InlineData("Players/Character Controller_Wolf", 31f, false)]
+	[InlineData("Players/Character Controller_Deer_M", 9f, true)]
+	[InlineData("Players/Character Controller_Deer_M", 11f, false)]
+	public void NearbyCheckFlagsOnlyItsSideWithinRange(string prefab, float dist, bool near)
+	{
+		Enter(25);
+		ThirdPersonController tpc = me.GetComponent<ThirdPersonController>();
+		bool isMate = prefab.EndsWith("Wolf");
+		Spawn(prefab, dist);
+		EngineLoop.Run(0.7f);
+		Assert.Equal(near, isMate ? tpc.isInTeam : tpc.isInEnnemy);
+		Assert.False(isMate ? tpc.isInEnnemy : tpc.isInTeam);
 	}
 
 	[Fact]
